Callers that need every print template belonging to one company have no typed way to get them. The only option is passing a hand-written where string to GetList and mapping the raw rows themselves. A lookup by company id is wanted. It should return ready model objects in a stable order, and an empty result rather than null when the company has no templates.

The class can load a single template with GetModel when the caller already knows its tpl_id. It can also return an untyped DataSet from GetList for any where text the caller supplies. A common need sits between the two: listing the templates configured for one corp_id. Today that means building "corp_id=..." by hand, passing it to GetList, and converting each DataRow into a model. GetModel already does that conversion, but only for the first row of a query it runs itself. Every caller would end up repeating the column parsing, including the DBNull checks for corp_id, nolen and stepvalue.

I want a method that takes an int corp_id and returns a generic List of DalroLix.Model.DlyCorpTpl. Because the parameter is an int, concatenating it into the where clause is as safe as the existing tpl_id lookups in Exists, Delete and GetModel. I note this in a comment in the same wording those lines use.

One obvious approach is to pull the row mapping out of GetModel into a shared helper and map the DataSet rows directly. That would restructure GetModel's whole body for a small feature. Instead, the new method queries only tpl_id for the corp, ordered by tpl_id, and hands each id to GetModel. The mapping then stays in exactly one place and GetModel's behaviour is untouched. The cost is one extra query per template. A company probably has only a handful of templates, so I accept that cost for now. If it ever matters, the helper extraction remains open.

There are a few edge cases. A company with no templates yields an empty list, not null, so callers can iterate without a check. Ordering by tpl_id gives a deterministic order, where GetList gives none. A row could be deleted between the id query and the GetModel call. GetModel then returns null, and such ids are skipped rather than adding a null entry. tpl_id is the key, so it is always filled and int.Parse on it is safe. Rows whose corp_id is null never equal any int, so they are never returned, which fits "templates of this corp". The file header comment describes what several of the methods do, so it gains a sentence about the new lookup.

As an example, suppose corp 5 owns templates with tpl_id 9 and 4. Today the caller writes GetList("corp_id=5") and gets a DataSet with those two rows in no guaranteed order, still as raw rows. With the new method, the result is a list of two models, with tpl_id 4 first and then 9. For corp 6 with no templates, the new method returns a list whose Count is 0. A test should pin down the ordering, the empty-list case and the field values. For instance, a template stored with a null nolen should still come back with the model's default nolen, exactly as GetModel gives it.

@@ -2,8 +2,10 @@
  * Builds SQL text for the DlyCorpTpl table by string concatenation and passes it to DbHelperOleDb
  * to run or query. Add inserts only the model fields that are not null, while Update writes every
  * column, storing SQL null for null fields, keyed by tpl_id. GetModel maps the first matching row
- * back into a model, or returns null when none matches. Text values go through SqlText and
- * DeleteList's id list goes through IdList before being embedded. The class holds no state, so
+ * back into a model, or returns null when none matches, and GetModelListByCorp gathers the models
+ * of one corp_id in tpl_id order, giving an empty list when it has none. Text values go through
+ * SqlText and DeleteList's id list goes through IdList before being embedded. The class holds no
+ * state, so
  * calls are independent and need no order.
  */
 using System;
@@ -303,6 +305,30 @@
 		}
 
 		/// <summary>
+		/// 获得某公司的全部模板
+		/// </summary>
+		public System.Collections.Generic.List<DalroLix.Model.DlyCorpTpl> GetModelListByCorp(int corp_id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select tpl_id from DlyCorpTpl ");
+			// corp_id is an int, so concatenating it yields only digits and an optional minus sign.
+			strSql.Append(" where corp_id="+corp_id+" order by tpl_id");
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString());
+			System.Collections.Generic.List<DalroLix.Model.DlyCorpTpl> list=new System.Collections.Generic.List<DalroLix.Model.DlyCorpTpl>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				// GetModel returns null if the row was deleted after the id query, so such ids are
+				// skipped rather than added as null entries.
+				DalroLix.Model.DlyCorpTpl model=GetModel(int.Parse(row["tpl_id"].ToString()));
+				if(model!=null)
+				{
+					list.Add(model);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// 转义SQL文本中的单引号
 		/// </summary>
 		private static string SqlText(string value)
